In the sow lookup of the tattooing log filters, typing a register number only works when the very first sow found has exactly that number. A sow whose exact number comes later among the candidates is missed, and part of a number is refused even when only one sow fits.

An exact number should be found wherever it ranks, and a partial number accepted when it clearly designates a single sow. Ambiguous input, including too many candidates to be sure, must stay unrecognised. The lookup list should also show the closest register numbers first.

The weakness sits in `UnknownValueToNewEntity`. For a typed text it calls `LoadSows` with a maximum of 1, then accepts `result.Value[0]` only if `POStringHelper.AreEqual` says its `RegisterNo` equals the text. Everything depends on which single sow the provider chooses to return. The comment there says a partial or fuzzy match falls through to the base behaviour, so the provider evidently can return sows that merely resemble the text.

Two different failures follow from this. The first is that an exact match can be lost: if a resembling sow is returned in front of the right one, the right one is never seen, because only one row was requested. The second is that a fragment is always refused, even when the production unit holds just one sow it could mean. In a filter on tattooing logs, typing the distinctive part of a number is a natural thing to do, and opening the list for it is a needless detour.

Take the text "12" in a unit where the provider would give "112", "12" and "1250" in that order. Today the call returns only "112", the comparison with "12" fails, and the code goes to `base.UnknownValueToNewEntity`. With a larger request all three come back, the scan passes "112", remembers it as a partial match, reaches "12", sees an exact match and returns that sow at once.

Now take "4471" where the only sow returned is "FR4471". Today `AreEqual` fails and the text is handed to the base method. Under the new rule the scan finds one candidate, classifies it as `Contains`, sees that no other one fits, and returns it. Because `ViewToText` gives `view.Entity.RegisterNo`, the text for that entity is the full "FR4471", so the user can check which sow was picked. I adjust the comment in `ViewToText` to state that, since it becomes the visible confirmation of a partial entry.

Simply raising the maximum and keeping the equality test would cure only the first failure. Dropping the equality test and trusting the first row would cure the second at far too high a price, since a fragment shared by several sows would silently select one of them. So the rule has to distinguish degrees of match: exact wins immediately, a partial match counts only if it is alone, and anything else is left to the base method as before.

Uniqueness needs one more precaution. The provider is asked for a bounded number of sows, and if it returns that full number there may be others behind them. One partial match among a truncated set proves nothing. I therefore set the bound at 50 and accept a partial match only when fewer than 50 sows come back. An exact match does not need this condition, because a further row cannot make it less exact. The bound is a judgement: large enough for realistic fragments, small enough that an unrecognised text stays a modest query. The cost is that such a text can now load up to 50 sows where it loaded one.

I classify with a small ordered enum, `RegisterNoMatch`, running from `Exact` through `StartsWith` and `Contains` to `None`. Exactness keeps using `POStringHelper.AreEqual`, so whatever that helper considers equal today is still what counts as equal. The two partial degrees use `OrdinalIgnoreCase`, because a register number is an identifier and should not be compared by the rules of the user's language.

For typed text I do not let `StartsWith` beat `Contains`. If "12" begins "1250" and also sits inside "112", with no sow numbered "12", a person could mean either, and refusing is the safer answer. The distinction between these two degrees only serves the ordering of the list.

That ordering is the other half of the same need. When the input is ambiguous the user turns to the list, and `LoadEntities` hands back `result.Value` in the provider's order, so the exact number can sit below looser matches. Sorting by the same classification puts it first. For the criteria "12", a provider order of "112", "1250", "12" becomes "12", "1250", "112". `OrderBy` is stable, so sows of equal closeness keep the order they arrived in. This cannot bring in a sow that `CountMax` already left out; it only arranges what was loaded.

A few values need care. Some animals may have no register number, as the provider gives no guarantee here, so an empty `RegisterNo` must classify as `None` before any string method touches it. A blank text must never count as a fragment, or a lone space could select a number that happens to contain one. In the list, blank criteria skip the sort altogether; otherwise a sow without a number could be taken for an exact match and move to the top. A null `result.Value` is still returned as it is from `LoadEntities`, and in the typed path it still leads to the base method.

If two sows carry the same register number, the first exact one is returned. That fits the present code, which also takes the first row when it is equal. I do not treat this as an ambiguity, because doing so would refuse complete numbers that can be accepted now, and that is not what is asked for.

For callers, the tattooing and tattooing farrowing filter views both attach an `Initialize` handler to this lookup for their sow property. No public member changes, so those subscriptions keep compiling and working the same way; what their users notice is the wider acceptance of typed numbers and the list order. Whether the control applies a sort of its own on top of the order from `LoadEntities` still has to be checked in the running screen. The same goes for which fields the provider searches, though a sow found through another field is classified as `None` and so is never picked from typed text.

Tests should pin down the decision rather than the query. With a substituted provider, an exact number in third position must be returned, a lone fragment must be returned, and a fragment fitting two sows must reach the base method. The boundary deserves its own pair: one partial match among 49 sows is accepted, and the same among 50 is not, while an exact match among 50 still is. For the list, one case should check the order above and another that blank criteria leave the provider's order alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data.Query.Internal;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Porc.Core.Breeding.Preferences;
@@ -19,6 +20,18 @@
 	LookupFilterLogTattooingSowModule, FilteredSow, FilteredSowView, Guid,
 	FilterLogTattooingSowParams>
     {
+		#region Constants
+		/// <summary>
+		/// Nombre maximal de truies examinées pour reconnaître un texte saisi
+		/// </summary>
+		private const int MaxTypedTextCandidates = 50;
+
+		/// <summary>
+		/// Correspondance entre un no de registre et un texte, de la plus proche à la plus éloignée
+		/// </summary>
+		private enum RegisterNoMatch { Exact, StartsWith, Contains, None }
+		#endregion Constants
+
 		#region Methods
 		/// <summary>
 		/// Retourne l'entity à partir d'une clé
@@ -31,7 +44,8 @@
         }
 
         /// <summary>
-        /// Charge la liste des entities possibles dans la liste
+        /// Charge la liste des entities possibles dans la liste, les nos de registre les plus
+        /// proches du critère en premier
         /// </summary>
         /// <returns>Liste des entities possibles dans la liste</returns>
         protected override IEnumerable<FilteredSow> LoadEntities()
@@ -44,7 +58,12 @@
             // Assumes CountMax has a value; a null CountMax throws here.
             var result = InstanceFor<FilterSowSheetDataProvider>((FilterSowSheetDataProvider.Description)).LoadSows(this.Params.Entity.ProductionUnitId, FilterParams.Criteria, FilterParams.CountMax.Value, false, Params.Entity.OnlySows);
             CheckBusinessResult(result);
-            return result.Value;
+            if (result.Value == null || String.IsNullOrWhiteSpace(FilterParams.Criteria))
+            {
+                return result.Value;
+            }
+            // The sort is stable: sows that match equally well keep the order of the provider.
+            return result.Value.OrderBy(sow => MatchRegisterNo(sow, FilterParams.Criteria)).ToList();
         }
 
         /// <summary>
@@ -56,22 +75,21 @@
         {
             if (!String.IsNullOrEmpty(text))
             {
-                // Asks for at most one sow matching the typed text, limited to the current
-                // production unit and the OnlySows setting.
-                var result = InstanceFor<FilterSowSheetDataProvider>((FilterSowSheetDataProvider.Description)).LoadSows(this.Params.Entity.ProductionUnitId, text, 1, false, Params.Entity.OnlySows);
-                if (this.CheckBusinessResult(result))
+                // Asks for several sows matching the typed text, limited to the current
+                // production unit and the OnlySows setting, so that an exact number is found
+                // whatever its position and a partial one can be checked for uniqueness.
+                var result = InstanceFor<FilterSowSheetDataProvider>((FilterSowSheetDataProvider.Description)).LoadSows(this.Params.Entity.ProductionUnitId, text, MaxTypedTextCandidates, false, Params.Entity.OnlySows);
+                if (this.CheckBusinessResult(result) && result.Value != null)
                 {
-                    // The typed text is accepted only when the first match has exactly that
-                    // register number; a partial or fuzzy match falls through to the base
-                    // behaviour.
-                    if (result.Value != null && result.Value.Count > 0 && POStringHelper.AreEqual(result.Value[0].RegisterNo, text))
+                    FilteredSow typedSow = FindTypedSow(result.Value, text);
+                    if (typedSow != null)
                     {
-                        return result.Value[0];
+                        return typedSow;
                     }
                 }
             }
-            // Reached for empty text, a failed business result, no match, or a register number
-            // that differs.
+            // Reached for empty text, a failed business result, no match, or a partial register
+            // number that does not clearly designate a single sow.
             return base.UnknownValueToNewEntity(text);
         }
 
@@ -87,7 +105,7 @@
                 throw new ArgumentNullException(nameof(view));
             }
             // The register number is the display text, the same value that UnknownValueToNewEntity
-            // matches typed text against.
+            // matches typed text against. A sow found from a partial number shows its full number.
             return view.Entity.RegisterNo;
         }
 
@@ -103,6 +121,59 @@
 			// it again once initialisation has finished.
 			RaisePropertyChanged(nameof(IsInputAdditionalNoRightType));
 		}
+
+		/// <summary>
+		/// Trouve la truie désignée par un texte saisi
+		/// </summary>
+		/// <param name="sows">Truies candidates</param>
+		/// <param name="text">Texte saisi</param>
+		/// <returns>La truie désignée, ou null si aucune ne l'est clairement</returns>
+		private static FilteredSow FindTypedSow(IEnumerable<FilteredSow> sows, string text)
+		{
+			FilteredSow partialSow = null;
+			int partialCount = 0;
+			int count = 0;
+			foreach (FilteredSow sow in sows)
+			{
+				count++;
+				RegisterNoMatch match = MatchRegisterNo(sow, text);
+				if (match == RegisterNoMatch.Exact)
+				{
+					return sow;
+				}
+				if (match != RegisterNoMatch.None)
+				{
+					partialSow = sow;
+					partialCount++;
+				}
+			}
+			// When the limit is reached, other sows may match too: uniqueness is not certain.
+			return partialCount == 1 && count < MaxTypedTextCandidates ? partialSow : null;
+		}
+
+		/// <summary>
+		/// Compare le no de registre d'une truie à un texte
+		/// </summary>
+		/// <param name="sow">Truie à comparer</param>
+		/// <param name="text">Texte recherché</param>
+		/// <returns>Le degré de correspondance</returns>
+		private static RegisterNoMatch MatchRegisterNo(FilteredSow sow, string text)
+		{
+			if (POStringHelper.AreEqual(sow.RegisterNo, text))
+			{
+				return RegisterNoMatch.Exact;
+			}
+			if (String.IsNullOrEmpty(sow.RegisterNo) || String.IsNullOrWhiteSpace(text))
+			{
+				return RegisterNoMatch.None;
+			}
+			int index = sow.RegisterNo.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return RegisterNoMatch.None;
+			}
+			return index == 0 ? RegisterNoMatch.StartsWith : RegisterNoMatch.Contains;
+		}
 		#endregion Methods
 
 		#region Rights
